On the drawer rectangle scaling screen, a scale correction lasts only while its drawer is on display. If a technician adjusts one drawer, pages to another to compare, and pages back, the first drawer is at factor 1 again and the adjustment has to be stepped in from memory. Each drawer's unsaved factor should survive paging for as long as the screen is open, and be back in effect when the drawer is shown again. A drawer whose correction has been saved must come back at 1, so that the same correction is never applied twice.

The loss happens in UpdateRois. It lets the base class load the rectangles for the drawer number it is given and then sets ScaleFactor to 1 unconditionally. The header comment says the same thing: each image change reloads the rectangles and resets the factor. Nothing records what the factor was before the reset, so an adjustment that has not been saved is gone as soon as the operator moves to another drawer.

Take drawer 3 with one major step up, so the factor is 1.02. The operator pages to drawer 5 and back. Under the present lines UpdateRois(5) sets 1 and UpdateRois(3) sets 1 again, so drawer 3 is back at its trained size. With the new lines, the step stores 1.02 under 3, UpdateRois(5) finds no entry and uses 1, and UpdateRois(3) finds the entry and sets 1.02. An untouched drawer still opens at 1, which keeps the first display of every drawer as it is today.

I key the remembered factors by drawer number. UpdateRois already receives that number, and the save path already has it in a local, so two of the three users need no translation from an index. Only the step command has to look the number up from the current index. It does so behind a range check, so a screen with no drawers simply remembers nothing instead of throwing from a button press.

Another way would be to hold on to the scaled rectangles for each drawer. I prefer the factor alone. The comment on UpdateRois says that setting ScaleFactor runs ApplyScaleFactor, so restoring the number rebuilds the scaled copies from the freshly loaded rectangles. There is then one source for the coordinates, and paging back and forth several times cannot compound the scaling or its rounding. Recording belongs in ChangeScaleFactorCommandExecute rather than in ApplyScaleFactor, because the latter also runs on a reload, and only a deliberate step should create an entry. A step that is refused at a limit merely stores the factor already in force, which is harmless.

Saving is the case that needs the most care. The save ends with a reload through UpdateImageAndRois, which probably goes through UpdateRois, and the rectangles it loads are then the corrected ones. If the entry for that drawer were still there, the 1.02 just written would be applied on top of itself and the drawer would appear at about 1.04 times its original size, ready to be saved again. So the entry has to be dropped before that reload.

Where exactly it is dropped matters too. I put it straight after the transaction scope closes and before the event log entry. If the transaction fails, the exception skips the removal and the operator's factor is kept for another try. If writing the log entry fails, the new rectangles are already committed, and a leftover entry would cause the double scaling on a later visit. The log call reads ScaleFactor itself, which the removal does not touch, so it still records the saved value.

The save's removal probably runs on a different thread from the step buttons, since the work is handed to a background task helper. A plain Dictionary does not tolerate a write alongside other access, so the three small helpers take a lock on it. They hold it only for the lookup or the assignment, and never while ScaleFactor is being set, so no property notification fires under the lock.

The menu that opens this screen passes the device info, the list of valid drawers and a callback, and none of that changes. The remembered factors live in the view model instance, so a newly opened screen starts with none. A test should pin down that a stepped factor returns after paging away and back, that another drawer still opens at 1, that a saved drawer reloads at 1 while a different drawer's unsaved factor stays, and that a failed save keeps the factor. The header comment and the one on UpdateRois both promise a reset to 1, so both need rewording.

@@ -3,8 +3,9 @@
  * through drawer numbers whose trained image file exists, and mCurrentImageIndex indexes that
  * list. Construction switches the device to Diagnostics mode and logs the start, and finishing
  * logs the end, restores Normal mode and calls the callback with null. Each image change reloads
- * the rectangles and resets ScaleFactor to 1. ApplyScaleFactor builds scaled copies, which are
- * both what the view shows and what saving writes.
+ * the rectangles and restores that drawer's unsaved ScaleFactor, or 1 if it has none.
+ * ApplyScaleFactor builds scaled copies, which are both what the view shows and what saving
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,45 @@
         private const double SCALE_FACTOR_MAJOR_STEP = 0.02;
 
         /// <summary>
+        /// Scale factors chosen but not yet saved, by drawer number. Saving runs on a background
+        /// task, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<int, double> mUnsavedScaleFactors = new Dictionary<int, double>();
+
+        private void RememberScaleFactor()
+        {
+            if (mCurrentImageIndex < 0 || mCurrentImageIndex >= mImageSetCount)
+            {
+                return;
+            }
+
+            lock (mUnsavedScaleFactors)
+            {
+                mUnsavedScaleFactors[mValidDrawerNumbers[mCurrentImageIndex]] = ScaleFactor;
+            }
+        }
+
+        private void ForgetScaleFactor(int drawerNumber)
+        {
+            lock (mUnsavedScaleFactors)
+            {
+                mUnsavedScaleFactors.Remove(drawerNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a drawer without an unsaved factor.
+        /// </summary>
+        private double GetUnsavedScaleFactor(int drawerNumber)
+        {
+            lock (mUnsavedScaleFactors)
+            {
+                double scaleFactor;
+                return mUnsavedScaleFactors.TryGetValue(drawerNumber, out scaleFactor) ? scaleFactor : 1;
+            }
+        }
+
+        /// <summary>
         /// The title combines serial number, location name and the current UTC time in invariant
         /// format; a null list counts as zero images. Scaling is enabled and the overlay toggle is
         /// disabled.
@@ -182,6 +222,8 @@
                     }
                     ts.Complete();
                 }
+                // The stored rectangles now include the factor, so the reload must not apply it again.
+                ForgetScaleFactor(drawerNumber);
                 mDeviceInfo.SaveEventLogToDatabase(TrainingLogBuilder.DrawerRectanglesScaleFactorCorrected(
                        mValidDrawerNumbers[mCurrentImageIndex], ScaleFactor, mDeviceInfo.EventInfo
                     ));
@@ -206,6 +248,8 @@
             {
                 ScaleFactor -= step;
             }
+
+            RememberScaleFactor();
         }
 
         protected override bool ChangeScaleFactorCommandCanExecute()
@@ -269,13 +313,13 @@
         }
 
         /// <summary>
-        /// Resetting ScaleFactor runs ApplyScaleFactor, so the scaled list matches the freshly
-        /// loaded rectangles at factor 1.
+        /// Setting ScaleFactor runs ApplyScaleFactor, so the scaled list matches the freshly
+        /// loaded rectangles at the drawer's unsaved factor, or at 1 if it has none.
         /// </summary>
         protected override void UpdateRois(int drawerNumber)
         {
             base.UpdateRois(drawerNumber);
-            ScaleFactor = 1;
+            ScaleFactor = GetUnsavedScaleFactor(drawerNumber);
         }
         /// <summary>
         /// Returns the scaled copies whatever mEnableDrawerRois holds.
